When a waiter moves items from one guest to another, the page's order is not touched: the move is only queued for the server. The page rebuilds its list from that order, so the moved items keep showing under their old guest until the order is reloaded. Adding and deleting items already show up at once. Moving items should behave the same way. The page's order should show the items under the target guest right away, while the move is still sent to the server as before. If the target guest is not in the order, nothing should disappear from the list.

The service handles edits in two ways. Adds and deletes change the Order or Guest object the page holds and then enqueue the change on the shared saver. AddProduct, AddGuest, DeleteGuest, DeleteOrderCombo and DeleteUnprintedItem all do this. Every edit after the "From here on" comment only enqueues. MoveItemsToGuest sits in that second group and only calls `_saver.Enqueue(new MoveItemsToGuestOrderChange(order, guestId, itemIds))`. The comment on AddProduct says why the first group updates the page's order: the page rebuilds its list from it, so the list keeps the edit before the server has it. A move changes which guest holds an item, and that is exactly what the list shows. So it belongs with the adds and deletes. Today the list shows the items under their old guest until the order is reloaded.

Take guests A holding p1 and p2, and B holding p3, and call MoveItemsToGuest(order, B.Id, [p1]). Now A still holds p1 and p2, B still holds p3, and the only effect is a queued change. After the change, A holds p2 and B holds p3 then p1, and the same MoveItemsToGuestOrderChange is still enqueued with the same arguments. The server request does not change at all. Only the local object is updated first, as the adds and deletes already do.

I write the local step as a private static helper next to RemoveItem, because it has the same shape. It takes only an order and ids, and it searches every guest because the caller gives only item ids, not their owner. First it finds the target guest by comparing `guest.Id` with `guestId`. If no guest matches, it returns without changing anything. I choose that over removing the items anyway: a move to an unknown guest should not make items vanish from the page when the server may still place them. The change is still enqueued in that case, just as DeleteGuest still queues its delete when List.Remove finds nothing. So the queue behaves exactly as today, and only the local mirror is skipped.

Next it walks every guest other than the target. I compare by reference against the guest it found, so a guest's own items are never removed and re-added. For each item whose id is in `itemIds`, it appends the item to the target's Items. Then it removes all matching entries from the source with `RemoveAll`, the same call RemoveItem already uses. The source and target lists are different objects, so adding to the target while iterating the source is safe. Items already on the target guest keep their place rather than jumping to the end. Ids that no guest holds change nothing. Items keep their relative order as they are appended, guest by guest.

`itemIds.Contains` on an IReadOnlyList needs the LINQ extensions. The file already calls `guest.Items.ToList()` in AddGuest, so LINQ is already in scope and no new import is needed. Items is a List, since `Add` and `RemoveAll` are already called on it. Guests can be enumerated, as RemoveItem shows. I use a plain loop to find the target rather than a List-only method on Guests, so I do not depend on its concrete type.

I considered leaving MoveItemsToGuest where it is and only changing its body. But then it would sit under a comment saying those edits leave the Order object as it is, which would become false. I move the method up beside the deletes, put the helper after RemoveItem, and change the "From here on" comment to read "unlike the adds, deletes and moves above". The header comment at the top of the class also names only adds and deletes as changing the page's object, so I update it to include moving items between guests. The public signature of MoveItemsToGuest stays identical, so IOrderService and its callers need no change.

I do not extend this to RenameOrderGuest or the item setters. Whether Guest.Name or the item properties can be set is probably decided elsewhere, and the task is about which guest holds which item. MoveItemsToNewOrder also stays as it is. It already returns the new order from the repository, and its comment says the page's order is not updated there.

One consequence is worth noting. If the server later rejects the move, the page shows the moved state until the next reload. The adds and deletes already carry the same risk, so the move now matches them rather than adding a new kind of drift.

A test should pin down a few cases. Moving one item from A to B leaves A without it and B with it at the end, and enqueues exactly one MoveItemsToGuestOrderChange. Moving items spread over two source guests collects all of them on the target. An item already on the target is neither duplicated nor reordered. An unknown target guest leaves every guest's items unchanged, while the change is still enqueued. An id that no guest holds changes no list.

@@ -1,6 +1,7 @@
 /*
- * Handles order operations in two ways. Item, guest and course edits are recorded: the adds and
- * deletes first change the Order or Guest object the page holds, then each edit is enqueued on a
+ * Handles order operations in two ways. Item, guest and course edits are recorded: the adds,
+ * the deletes and the moves of items between guests first change the Order or Guest object the
+ * page holds, then each edit is enqueued on a
  * single OrderChangesSaver built over the repository. Every other request goes straight to the
  * repository. The discount calls also copy the returned discounts into the order. The split
  * prompts ask the waiter through an alert before running the chosen callback.
@@ -108,15 +109,53 @@
         }
 
         /// <summary>
+        /// The items move to the guest in the page's order first, so its list shows them under
+        /// the new guest at once. The move is queued even when the guest is not in the order.
+        /// </summary>
+        public void MoveItemsToGuest(Order order, Guid guestId, IReadOnlyList<Guid> itemIds)
+        {
+            MoveItems(order, guestId, itemIds);
+            _saver.Enqueue(new MoveItemsToGuestOrderChange(order, guestId, itemIds));
+        }
+
+        /// <summary>
+        /// Items of other guests whose ids are given are appended to the target guest and removed
+        /// from their old guest. Items already on the target keep their place. Without the target
+        /// guest nothing changes, so no item disappears from the page's list.
+        /// </summary>
+        private static void MoveItems(Order order, Guid guestId, IReadOnlyList<Guid> itemIds)
+        {
+            Guest? target = null;
+            foreach (var guest in order.Guests)
+            {
+                if (guest.Id == guestId)
+                {
+                    target = guest;
+                    break;
+                }
+            }
+            if (target == null)
+                return;
+            foreach (var guest in order.Guests)
+            {
+                if (ReferenceEquals(guest, target))
+                    continue;
+                foreach (var item in guest.Items)
+                {
+                    if (itemIds.Contains(item.Id))
+                        target.Items.Add(item);
+                }
+                guest.Items.RemoveAll(x => itemIds.Contains(x.Id));
+            }
+        }
+
+        /// <summary>
         /// From here on, edits only queue a change and leave the Order object as it is, unlike the
-        /// adds and deletes above.
+        /// adds, deletes and moves above.
         /// </summary>
         public void CookCourse(Order order, CourseNumber course) => _saver.Enqueue(new CookCourseOrderChange(order, course));
 
         public void CookProduct(Order order, Guid itemId) => _saver.Enqueue(new CookProductOrderChange(order, itemId));
-
-        public void MoveItemsToGuest(Order order, Guid guestId, IReadOnlyList<Guid> itemIds) =>
-            _saver.Enqueue(new MoveItemsToGuestOrderChange(order, guestId, itemIds));
 
         public void RenameOrderGuest(Order order, Guid guestId, string name) =>
             _saver.Enqueue(new RenameOrderGuestChange(order, guestId, name));
